The plain settings of a shape (element set, frame, value type, up flux, down flux and boundary flux smoothing) can only be read or written one call at a time. A COM client that keeps them in a two-column table must spell out a call per setting and can stop halfway on a mistyped name. Please offer a ShapeSettings interface on shapes: getSettings returns all six as name/value rows, and applySettings takes such rows, in any number and order, and returns the shape. Unknown names, unreadable booleans or a wrongly shaped table must be refused before anything changes. Existing members stay as they are.

The wrapper exposes each property-style value as two methods: get_X calls the argument-free overload on r, and X(value) calls the one-argument overload and returns the wrapped result. The comment above get_downFlux names the members that follow this split: downFlux itself, plus elementSet, frame, smoothBoundaryFlux, upFlux and valuetype. That makes six settings that are specific to a shape, and no single member covers them together.

For a COM client this is awkward in two ways. Every value is a separate call across the boundary, and the code on the client side has to know a different method for every setting. A client that holds its model description in a sheet or a text file naturally has rows of name and value, so it ends up writing its own dispatch from the name in the row to the method on the wrapper.

The second cost is failure halfway. Take a client walking two rows, "frame" with "spatial" and then "smoothBoundryFlux" with "true", where the second name is misspelt. Under the present lines the client calls frame("spatial") first, and only then discovers that it has no method for the second row. The shape now has a new frame and the old smoothing, and nothing in the wrapper helps to prevent that.

I want one read member and one write member that speak the same table. getSettings builds a string[,] of six rows and two columns, and applySettings accepts a string[,] with any number of rows in any order. Using the same form in both directions means a client can read the table, change one cell and hand it back, without translating anything in between.

Where these members are declared matters. The class carries ClassInterfaceType.None, so a public method on ShapeImpl alone is not offered to COM clients; they only get what an interface declares. Extending Shape would be the obvious alternative, but that interface is declared elsewhere, and adding members to it changes its layout for clients already bound to it. A separate ComVisible interface, ShapeSettings, avoids both problems.

I list ShapeSettings after Shape in the base list on purpose. With no class interface, the first listed interface is the default one for COM, so Shape keeps that role. ModelImpl and ShapeListImpl both construct a ShapeImpl and hold it as a Shape, and that assignment compiles and behaves as it does today. The constructor is untouched.

This choice has a limit I accept. An early bound client asks the shape for ShapeSettings and then calls it, which is one assignment in most languages. A purely late bound script probably sees only the default interface and so does not reach the new members. The type library also has to be exported and registered again before clients see the interface, and how the build does that still has to be checked.

The order of work in applySettings is check everything, then write. A first pass over the rows calls checkSetting, which rejects a name that is not in settingNames and a smoothBoundaryFlux value that bool.TryParse does not accept. Only when every row passes does the second pass call the setters. With the misspelt example above, the client gets an ArgumentException naming smoothBoundryFlux, and frame is never called.

That guarantee covers the table, not the values themselves. If VelteLix refuses a frame tag or an element set, its exception surfaces from the setter in the middle of the second pass, and earlier rows are already applied. I could read the old values and try to restore them, but a restore can fail too and would hide the first error. Letting the exception through is the honest behaviour, and the comment on the method says so.

Array bounds need care because of who calls this. A Visual Basic client can declare an array that starts at 1, and a two-dimensional string array keeps that lower bound when it arrives as string[,]. So I take the first row and the first column from GetLowerBound rather than assuming zero. A table with rows 1 to 2 and columns 1 to 2 is then read exactly like one with rows 0 to 1 and columns 0 to 1.

The shape of the table is checked before any of that. A null array or one whose second dimension is not 2 raises ArgumentException, in the same message style that names the function. A table with no rows but two columns is legal: both loops do nothing and the caller gets a wrapper around the same r. If a name occurs twice, both rows are applied in order, so the later one is normally what remains.

Five of the six values are strings and travel unchanged in both directions, including empty ones. The smoothing flag is a bool, so it needs a text form: getSettings writes "true" or "false", and the parser also accepts "True" or "FALSE". For a shape with frame "material" and smoothing switched on, the present lines need get_frame and get_smoothBoundaryFlux, yielding "material" and true; the new table carries the rows "frame", "material" and "smoothBoundaryFlux", "true". Names are matched with exact case, because they are the member names.

Each setter returns a VelteLix.Shape, and applySettings carries that result into the next row before wrapping the last one in a new ShapeImpl. This mirrors what a client gets by chaining the calls by hand. The parameter is declared ref only because COM clients pass arrays that way; the method never assigns it, so the caller's table comes back as it was sent.

The six names now stand in getSettings, in settingNames and in the switch of writeSetting, and a test should keep them in step. It should feed the result of getSettings straight into applySettings and expect the same table afterwards, then apply each setting alone and read it through its own getter. Further cases are a table with lower bound 1, an empty one, one with three columns, and a valid row followed by an unknown name or by "maybe" for the smoothing flag, where the valid row must not have taken effect.

@@ -5,24 +5,43 @@
  * bools and longs pass through unchanged. Property-style pairs are split into two methods: get_X
  * calls the argument-free overload, and X(value) calls the one-argument overload and returns the
  * wrapped result. Equality and hashing delegate to r, so two wrappers around the same object
- * compare equal.
+ * compare equal. The six plain shape settings can also be read and written together as a
+ * name/value table through the ShapeSettings interface.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
 namespace FenteVo {
+	/// <summary>
+	/// Reads and writes the plain settings of a shape as a table with the name in the first column
+	/// and the value in the second. The names are elementSet, frame, valuetype, upFlux, downFlux
+	/// and smoothBoundaryFlux. Kept apart from Shape so that the layout of Shape does not change.
+	/// </summary>
+	[ComVisible(true)]
+	public interface ShapeSettings {
+		string[,] getSettings();
+		Shape applySettings(ref string[,] settings);
+	}
+
 	/// <summary>
 	/// COM-wrapper
 	/// </summary>
 	[ComVisible(true)]
 		[ClassInterface(ClassInterfaceType.None)]
-	public class ShapeImpl : Shape {
+	public class ShapeImpl : Shape, ShapeSettings {
 		/// <summary>
 		/// The wrapped shape, set once by the constructor and never reassigned. Every member
 		/// dereferences it, so it must not be null.
 		/// </summary>
 		private VelteLix.Shape r;
+		/// <summary>
+		/// The names applySettings accepts, matched with exact case. Keep in step with getSettings
+		/// and writeSetting.
+		/// </summary>
+		private static readonly string[] settingNames = {
+			"elementSet", "frame", "valuetype", "upFlux", "downFlux", "smoothBoundaryFlux"
+		};
 		/// <summary>
 		/// Internal, so only code in this assembly can create a wrapper; the reference is stored
 		/// without checks.
@@ -58,7 +77,8 @@
 		/// <summary>
 		/// Getter half of the downFlux pair; the one-argument overload below sets the value.
 		/// get_elementSet, get_frame, get_smoothBoundaryFlux, get_upFlux and get_valuetype use the
-		/// same split.
+		/// same split. getSettings returns all six values in one table, and applySettings sets any
+		/// of them from such a table.
 		/// </summary>
 		public string get_downFlux()
 		{
@@ -183,6 +203,49 @@
 			return ret2;
 
 		}
+		#region ShapeSettings members
+		/// <summary>
+		/// One row per setting, name first and value second. The smoothBoundaryFlux value is
+		/// written as "true" or "false"; the other values are the strings r returns.
+		/// </summary>
+		public string[,] getSettings()
+		{
+			string[,] ret = new string[,] {
+				{ "elementSet", r.elementSet() },
+				{ "frame", r.frame() },
+				{ "valuetype", r.valuetype() },
+				{ "upFlux", r.upFlux() },
+				{ "downFlux", r.downFlux() },
+				{ "smoothBoundaryFlux", r.smoothBoundaryFlux() ? "true" : "false" }
+			};
+			return ret;
+
+		}
+		/// <summary>
+		/// Applies the rows in order. All rows are checked before the first setter runs, so a bad
+		/// table changes nothing; an exception from a setter itself leaves the earlier rows applied.
+		/// Arrays may start at any lower bound. settings is never assigned here.
+		/// </summary>
+		public Shape applySettings(ref string[,] settings)
+		{
+			if ( settings == null || settings.GetLength(1) != 2 ) {
+				throw new System.ArgumentException("Settings must have two columns for function: Shape.applySettings");
+			}
+			int first = settings.GetLowerBound(0);
+			int last = settings.GetUpperBound(0);
+			int col = settings.GetLowerBound(1);
+			for (int i = first; i <= last; i++) {
+				checkSetting(settings[i, col], settings[i, col + 1]);
+			}
+			VelteLix.Shape ret = r;
+			for (int i = first; i <= last; i++) {
+				ret = writeSetting(ret, settings[i, col], settings[i, col + 1]);
+			}
+			Shape ret2 = new ShapeImpl(ret);
+			return ret2;
+
+		}
+		#endregion
 		#region PrimitiveModelEntity members
 		/// <summary>
 		/// Members in this region cast r to VelteLix.ModelEntity before the call, and the cast
@@ -371,6 +434,41 @@
 		}
 		#endregion
 
+		#region Settings helpers
+		private static void checkSetting(string name, string value)
+		{
+			if ( System.Array.IndexOf(settingNames, name) < 0 ) {
+				throw new System.ArgumentException("Unknown setting '" + name + "' for function: Shape.applySettings");
+			}
+			bool smooth;
+			if ( name == "smoothBoundaryFlux" && !bool.TryParse(value, out smooth) ) {
+				throw new System.ArgumentException("Invalid value for setting '" + name + "' for function: Shape.applySettings");
+			}
+		}
+		/// <summary>
+		/// Expects a row that checkSetting has accepted.
+		/// </summary>
+		private static VelteLix.Shape writeSetting(VelteLix.Shape shape, string name, string value)
+		{
+			switch (name) {
+				case "elementSet":
+					return shape.elementSet(value);
+				case "frame":
+					return shape.frame(value);
+				case "valuetype":
+					return shape.valuetype(value);
+				case "upFlux":
+					return shape.upFlux(value);
+				case "downFlux":
+					return shape.downFlux(value);
+				case "smoothBoundaryFlux":
+					return shape.smoothBoundaryFlux(bool.Parse(value));
+				default:
+					throw new System.ArgumentException("Unknown setting '" + name + "' for function: Shape.applySettings");
+			}
+		}
+		#endregion
+
 		#region Equals & hashcode
 		public override string ToString()
 		{
